When someone changes the Simples Nacional percentage on an item's state tax, the credit value keeps the amount that belonged to the old percentage, and both go to the Dto as a mismatched pair. The credit should follow the percentage, in proportion to the base that the current pair implies and rounded to two decimals. Passing through zero or several percentages must not lose or distort the amount. A credit typed by hand must stand until the percentage changes again, loading an item must show its stored values untouched, and a credit with no percentage behind it must be left alone.

The two properties are independent today. The callback in the PercentualSimplesNacional setter copies the percentage into Dto.PercentualSimplesNacional and does nothing else, and the one in ValorCreditoSimplesNacional does the same for the credit. With a percentage of 2 and a credit of 20, setting the percentage to 3 leaves the credit at 20, so the Dto holds 3 and 20, which describe different bases. Nothing in either setter relates one number to the other, and that is the cause of the mismatch.

The credit is a percentage of some base, so a consistent pair already implies that base: 20 at 2 percent means 1000. I derive it from the pair instead of reading a base field from the Dto, because this class only handles these two values. I would have to check which of the other amounts is the right one for this credit after the base reduction, and guessing wrong would change the tax figure. Proportional recalculation keeps whatever base produced the loaded credit. In the example, 3 percent now gives 30.00, and it reaches the Dto through the existing credit setter.

I keep the implied base in a field instead of recomputing it from the displayed credit on each change. Take a credit of 10 at 3 percent: the base is 333.33 recurring, and 1 percent gives 3.33. Deriving again from 3.33 would bring 3 percent back as 9.99, while the remembered base brings back 10.00. Zero is the stronger case, since a credit of 0 at 0 percent implies nothing at all. The recalculation assigns ValorCreditoSimplesNacional, whose callback derives the base again, so I hold the base in a local and restore it afterwards. Going from 2 to 0 and back to 2 then yields 20, 0.00 and 20.00.

A credit set directly is taken as the new truth. Its callback still copies it to the Dto and then derives the base from it and the current percentage, so a credit of 45 at 2 percent means a base of 2250. If the percentage is zero at that moment, the base is cleared, and a later percentage leaves the credit as it was typed. One consequence is worth knowing: code that assigns a new credit first and a new percentage second will now see the credit rescaled, whereas percentage first and credit second ends with exactly the assigned values.

That order matters inside ProjectedAsViewModel too. It assigns the percentage before it reads the credit from the Dto, so on a second projection a remembered base would recalculate the credit and overwrite the Dto value just before it is read. I clear the base first, which makes the percentage assignment a plain copy, and derive it once both values are loaded. The explicit derivation is needed because SetProperty probably skips its callback when the value does not change. The interstate view model overrides this method and calls the base version, so it gets the same behaviour.

Totalizar refreshes the credit before the base totals run, and I leave it alone. A refreshed credit that differs goes through the setter and updates the base; an equal one should leave the remembered base in place, again assuming SetProperty ignores equal values. Rounding is to two decimals with midpoints away from zero, which I take to be the usual monetary convention here, though it should be checked against whatever computes the stored credit. Because the base comes from a credit that is probably already rounded, a large rise in the percentage can differ by a cent or more from a calculation on the true base.

Tests should pin 2 and 20 becoming 3 and 30.00 in both the view model and its Dto, the round trips through 0 and through 1 percent, and a hand-typed credit surviving until the next percentage change. They should also project twice with different Dto values and expect both stored numbers back unchanged, and confirm that a credit of 50 at 0 percent stays 50 when the percentage becomes 2.

@@ -3,7 +3,11 @@
  * PercentualTributadoComReducaoBaseCalculoESubstituicaoTributariaViewModel. They are loaded before
  * the base projection and written before the base update. Totalizar is overridden so the credit
  * value is refreshed before the base Totalizar runs.
+ *
+ * Changing PercentualSimplesNacional recalculates ValorCreditoSimplesNacional over the base implied
+ * by the last known percentage and credit value.
  */
+using System;
 using MelriRa.Application.Main.Dto.Cadastros.TributacoesEstadual;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 
@@ -21,19 +25,53 @@
             get { return GetProperty(() => PercentualSimplesNacional); }
             // The callback passed to SetProperty copies the value into the matching Dto field.
             // ValorCreditoSimplesNacional below does the same.
-            set { SetProperty(() => PercentualSimplesNacional, value, () => Dto.PercentualSimplesNacional = PercentualSimplesNacional); }
+            // Here it also brings the credit value in line with the new percentage.
+            set { SetProperty(() => PercentualSimplesNacional, value, () => AoAlterarPercentualSimplesNacional()); }
         }
 
         public decimal ValorCreditoSimplesNacional
         {
             get { return GetProperty(() => ValorCreditoSimplesNacional); }
-            set { SetProperty(() => ValorCreditoSimplesNacional, value, () => Dto.ValorCreditoSimplesNacional = ValorCreditoSimplesNacional); }
+            set { SetProperty(() => ValorCreditoSimplesNacional, value, () => AoAlterarValorCreditoSimplesNacional()); }
+        }
+
+        // Base implied by the percentage and the credit value; zero when it cannot be determined.
+        private decimal _baseCreditoSimplesNacional;
+
+        private void AoAlterarPercentualSimplesNacional()
+        {
+            Dto.PercentualSimplesNacional = PercentualSimplesNacional;
+
+            var baseCredito = _baseCreditoSimplesNacional;
+            if (baseCredito == 0)
+                return;
+
+            ValorCreditoSimplesNacional = Math.Round(baseCredito * PercentualSimplesNacional / 100, 2, MidpointRounding.AwayFromZero);
+
+            // The credit setter derives the base from the rounded value, so the exact one is restored.
+            _baseCreditoSimplesNacional = baseCredito;
+        }
+
+        private void AoAlterarValorCreditoSimplesNacional()
+        {
+            Dto.ValorCreditoSimplesNacional = ValorCreditoSimplesNacional;
+            AtualizarBaseCreditoSimplesNacional();
+        }
+
+        private void AtualizarBaseCreditoSimplesNacional()
+        {
+            _baseCreditoSimplesNacional = PercentualSimplesNacional == 0
+                ? 0
+                : ValorCreditoSimplesNacional * 100 / PercentualSimplesNacional;
         }
 
         public override void ProjectedAsViewModel()
         {
+            // Without a base, loading the percentage does not overwrite the credit stored in the Dto.
+            _baseCreditoSimplesNacional = 0;
             PercentualSimplesNacional = Dto.PercentualSimplesNacional;
             ValorCreditoSimplesNacional = Dto.ValorCreditoSimplesNacional;
+            AtualizarBaseCreditoSimplesNacional();
             base.ProjectedAsViewModel();
         }
 
